A pane view can be marked with DisposeOnClose, but closing an editor ignores that flag. Close only runs the editor's own close hook, so a flagged view stays alive in the editor body, holding its window handle and resources, until the whole editor control is disposed. That may be much later, or never if the tab is kept around. Closing an editor should dispose the pane views it tracks that ask for it and leave the others alone. Callers and subclasses should also be able to reach the main pane view the editor built, instead of digging through the body's controls.

Today Init builds a panel as the editor body and a tool strip. When CanUsePanes is true, it asks NewPaneView for a view of the pane named "_MainView", casts it to Control, docks it and adds it to the body. The result of NewPaneView is not kept anywhere. Close does one thing: it calls OnClosed with EventArgs.Empty. PaneView has a DisposeOnClose property, but nothing in the editor reads it. The flag promises a behaviour that no code delivers.

The cause is that the editor never records which pane views it owns. Without that record, Close has nothing to act on. So the first piece of the work is tracking. The editor keeps a private list of the views it is responsible for and a private reference to the main view. Init stores the main view and registers it. Subclasses that build more panes can register those through a protected RegisterPaneView method, so they get the same close handling. A public read-only MainPaneView returns the main view. A subclass such as the start page probably already holds its own reference, so this is a convenience, not a requirement for it.

I considered walking mEditorBody.Controls at close time and disposing every PaneView with the flag set. That would also catch views the editor did not create or does not own, and it would miss views a subclass put elsewhere in its layout. An explicit registration list states ownership clearly, and it is the approach that Init's single call to NewPaneView naturally suggests.

The disposal runs after OnClosed, not before. Overrides of OnClosed, like the one the start page has, may still want to talk to their view while closing, for example to stop an animation or save state. If the view were already disposed at that point, those overrides could fail. So Close becomes "run the hook, then release the flagged views".

The release step walks the list from the end so it can remove entries while iterating. Each entry is cast to PaneView, because DisposeOnClose lives on that class and not on IPaneView. Entries that are not PaneView, or whose flag is false, stay in the list untouched. Flagged entries are removed from the list, and the main-view reference is cleared if it pointed at one of them. They are then disposed unless already disposed. Control.Dispose detaches the control from its parent's collection, so the body does not keep a dead child and no separate removal call is needed.

Edge cases. If Close is called twice, the second call finds no flagged views left and does nothing beyond OnClosed. If a view was disposed by someone else first, IsDisposed guards the second Dispose. RegisterPaneView ignores null and duplicates, so a subclass that registers the main view again does not end up with it listed twice. Views with DisposeOnClose false, which is the default for a bool property, behave exactly as they do today. Init and every line the start page relies on, including base.Init, the NewPaneView override and base.NewPaneView, still compile and behave the same. The only difference callers can notice is the disposal after Close and the new MainPaneView accessor.

The class comment says Open and Close run the editor's own open and close handling. It stays true, but it now needs a sentence saying that Close then disposes the registered views that ask for it. DisposeOnClose also gets a short summary so the flag documents its effect where it is declared. CanUsePanes's comment about the main pane view that NewPaneView makes remains accurate.

Take a concrete example: an editor with CanUsePanes true whose NewPaneView returns a PaneView with DisposeOnClose set to true. After Init, EditorBody.Controls holds one control. Under the present code, after Close the view still has IsDisposed false and the body still holds one control. Under the new code, after Close the view's IsDisposed is true, EditorBody.Controls.Count is 0 and MainPaneView returns null. The same editor with DisposeOnClose left false gives identical results either way: one control in the body, not disposed, and MainPaneView still returning the view.

A test should pin these down. First, Close disposes a flagged main view only after OnClosed has run. An override of OnClosed can record whether the view was still alive when it was called. Second, an unflagged view survives Close and stays reachable through MainPaneView. Third, an extra view registered through RegisterPaneView with the flag set is disposed on Close. Fourth, a second call to Close does not throw.

The change needs System.Collections.Generic for the list, which the file does not import yet. Everything else uses members already present: Control.IsDisposed, Dispose, and the existing PaneView type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
@@ -7,15 +8,24 @@
 {
     /// <summary>
     /// A document tab: a tool strip above a body. Init builds them; Open and Close run the
-    /// editor's own open and close handling.
+    /// editor's own open and close handling. Close then disposes the registered pane views
+    /// whose DisposeOnClose is set.
     /// </summary>
     public abstract class Editor : UserControl
     {
         private Control mEditorBody;
+        private IPaneView mMainPaneView;
+        private readonly List<IPaneView> mPaneViews = new List<IPaneView>();
 
         public Control EditorBody
         {
             get { return mEditorBody; }
+        }
+
+        /// <summary>The main pane view that Init made, or null if there is none.</summary>
+        public IPaneView MainPaneView
+        {
+            get { return mMainPaneView; }
         }
 
         public bool HideExtension { get; set; }
@@ -48,9 +58,12 @@
 
             if (CanUsePanes)
             {
-                Control view = (Control)NewPaneView(new Pane("_MainView"));
+                IPaneView paneView = NewPaneView(new Pane("_MainView"));
+                Control view = (Control)paneView;
                 view.Dock = DockStyle.Fill;
                 mEditorBody.Controls.Add(view);
+                mMainPaneView = paneView;
+                RegisterPaneView(paneView);
             }
 
             PostInitCapabilities();
@@ -72,6 +85,7 @@
         public void Close()
         {
             OnClosed(EventArgs.Empty);
+            DisposeClosedPaneViews();
         }
 
         public virtual void SelectPrimary()
@@ -99,6 +113,29 @@
             return new PaneView();
         }
 
+        /// <summary>Lets the editor dispose the view on Close if its DisposeOnClose is set.</summary>
+        protected void RegisterPaneView(IPaneView view)
+        {
+            if (view != null && !mPaneViews.Contains(view))
+                mPaneViews.Add(view);
+        }
+
+        private void DisposeClosedPaneViews()
+        {
+            for (int i = mPaneViews.Count - 1; i >= 0; i--)
+            {
+                PaneView view = mPaneViews[i] as PaneView;
+                if (view == null || !view.DisposeOnClose)
+                    continue;
+
+                mPaneViews.RemoveAt(i);
+                if (view == mMainPaneView)
+                    mMainPaneView = null;
+                if (!view.IsDisposed)
+                    view.Dispose();
+            }
+        }
+
         protected abstract void Open1(IUrl url);
     }
 
@@ -119,6 +156,7 @@
     /// <summary>A scrolling view inside an editor; it handles the commands that reach it.</summary>
     public class PaneView : UserControl, IPaneView, ICommandHandler
     {
+        /// <summary>Whether the editor disposes this view after it closes.</summary>
         public bool DisposeOnClose { get; set; }
 
         public virtual bool OnCommand(CommandContext cc)
